The designer service contract is a single interface. Code that only works with policies, or only logs users in and out, still has to depend on every operation the designer offers, and so does any stand-in written for a test. We want each area of the service (session, stored items, rendering, permissions, feedback, model lookup, policies) to be usable as a contract of its own, including by clients that open a channel for just that area. The full contract must stay available under its present name, existing implementations and callers must keep compiling, and messages on the wire must not change.

IDesignerService carries the whole designer API in one body. It opens with logging in, passes through user capabilities, item lists, descriptions, parameter resolving, request cancelling, resource permissions, bug reports and model lookup, and ends with data processing policies. These areas share a session token as first argument and little else. Anyone who wants one of them has to take all of them, because no smaller type exists to ask for.

The cost shows up on the consuming side. A component that lists policies through GetPolicies declares a dependency on something that can also log users out and change permissions, so its signature says nothing about what it really uses. A hand-written substitute for such a component has to supply every member just to exercise one. And a client that builds a channel from the contract has only one contract type to build it from.

The members already stand in a sensible order, with related operations next to each other. That suggests the solution: draw interface boundaries where the subject changes, and let IDesignerService inherit all the parts. No operation has to move, no signature has to be touched, and the text describing each operation stays beside it. The boundaries fall after GetUserCapabilities, SetDescription, CancelRequest, SetResourcePermissions, SubmitReport and DoLookup.

The delicate part is the service model, not the C#. An operation without an explicit action gets one composed from the namespace and name of the contract that declares it, plus the operation name. When a contract inherits an operation, the declaring contract is the base interface, not the derived one. A split that ignores this compiles cleanly and then talks past every deployed peer.

Take GetPolicies as the example. Today it is declared in a contract whose Name is DesignerService, so its action ends in DesignerService/GetPolicies. If I move it under IDesignerPolicyOperations with a bare ServiceContract attribute, the name defaults to the interface name and the namespace to the framework's default, so the action ends in IDesignerPolicyOperations/GetPolicies and an existing endpoint does not recognise it. With Name and Namespace set to the same values as now, the action is again the one ending in DesignerService/GetPolicies.

The same reasoning holds for Login, which sits at the other end of the contract. Its action ends in DesignerService/Login now and does so afterwards, because IDesignerSessionOperations states the same identity. The element that wraps the arguments takes its namespace from the declaring contract too, so the message body is unaffected for the same reason.

Since eight attributes now have to agree, I don't want the two strings written out eight times. One typing slip in one area would break only that area, and only at run time. I put the name and namespace into constants on a small internal class, DesignerServiceContract, and every attribute refers to them. Attribute arguments accept constants, and internal visibility is enough because the values are baked into the public interfaces' metadata. A remark on that class says why the parts must share the identity, since an interface carrying another interface's contract name otherwise looks like a mistake someone should tidy up.

I consider giving each area its own contract name and setting an explicit Action on every operation instead. That also preserves the actions, but it needs a matching reply action on each operation, scatters the protocol over the whole contract, and leaves every future operation one forgotten argument away from being incompatible. Sharing the contract identity keeps the rule in one place. Publishing separate endpoints per area is a different matter altogether: it changes hosting and configuration, and nothing in the need calls for it.

IDesignerService itself becomes an interface with an empty body and seven bases. Member lookup on an interface includes inherited members, so a call such as Login on a variable of type IDesignerService compiles as before. The parts declare operations with different names, so no call becomes ambiguous. IDesignerServiceChannel, which combines IDesignerService with IClientChannel, picks up the same members through one more level of inheritance and needs no change.

For implementers, DesignerServiceProxy and DesignerServiceImpl have public methods such as DoLookup and DeletePolicy, and a public method satisfies an inherited interface member just as it satisfies a direct one. The case that would break is an explicit implementation written as IDesignerService.Something, because the qualifier must name the declaring interface. That is probably not used for any operation here, but a full build settles it. Code that reflects over the methods of IDesignerService alone would also find none, since reflection on an interface leaves out inherited members; that is worth a quick search too.

Configuration keys need a thought as well. An endpoint in a configuration file refers to a contract by its configuration name, which defaults to the full type name when the attribute doesn't set one. IDesignerService keeps its name and its namespace QuaveRen.Server.ReportServices.Servicing, so that key stays valid. The new interfaces have distinct type names and therefore distinct keys, even though their wire name is shared. A client that wants to configure a narrower contract by name adds an entry for it.

That shared wire name is also what makes the parts useful beyond plain typing. A channel factory over IDesignerPolicyOperations sends the same actions that the full contract sends, so it can talk to an endpoint that exposes IDesignerService, and the server does not need to know that the client has a smaller view. The order in which operations appear in generated service metadata may differ once they are inherited, but operations are matched by name and action there, not by position.

Two of the areas hold a single operation each: bug reporting with SubmitReport and model queries with DoLookup. I think about leaving those two directly in IDesignerService, but then the full contract would be partly a sum of areas and partly a place of its own, and code that only sends feedback would be back where it started. Folding either into a neighbour is worse, because neither submitting a bug report nor querying a model has anything to do with permissions or policies. Small interfaces are honest here. CancelRequest, by contrast, belongs with rendering, since its description speaks of active requests including rendering and exporting.

A test should pin the wire identity, since the compiler cannot. Obtaining the contract description for IDesignerService and comparing its name, its namespace and the set of operation names with their request and reply actions against the present values catches any part that strays. A second check can take each of the seven parts and assert that every action it yields also occurs in the full contract. Beyond that, compiling the proxy, the channel interface and the implementation unchanged is the evidence that the source side is compatible.

@@ -9,12 +9,57 @@
 namespace QuaveRen.Server.ReportServices.Servicing
 {
 	/// <summary>
+	/// Wire identity shared by the report designer service contract and all of its parts
+	/// </summary>
+	/// <remarks>
+	/// The action of an operation is composed from the name and namespace of the contract declaring it.
+	/// Every part of <see cref="IDesignerService"/> must therefore use these values,
+	/// otherwise its operations are no longer recognized by existing clients and servers.
+	/// </remarks>
+	internal static class DesignerServiceContract
+	{
+		/// <summary>
+		/// The contract name
+		/// </summary>
+		public const string Name = "DesignerService";
+
+		/// <summary>
+		/// The contract namespace
+		/// </summary>
+		public const string Namespace = "http://schemas.reportvendor.example/quaverenserver";
+	}
+
+	/// <summary>
 	/// Report designer service interface definition
 	/// </summary>
-	[ServiceContract(
-		Name = "DesignerService",
-		Namespace = "http://schemas.reportvendor.example/quaverenserver")]
-	public interface IDesignerService
+	/// <remarks>
+	/// Combines all areas of the service. Code that needs a single area only
+	/// can depend on the corresponding base interface instead.
+	/// </remarks>
+	[ServiceContract(
+		Name = DesignerServiceContract.Name,
+		Namespace = DesignerServiceContract.Namespace)]
+	public interface IDesignerService :
+		IDesignerSessionOperations,
+		IDesignerStorageOperations,
+		IDesignerRenderingOperations,
+		IDesignerPermissionOperations,
+		IDesignerFeedbackOperations,
+		IDesignerLookupOperations,
+		IDesignerPolicyOperations
+	{
+	}
+
+	/// <summary>
+	/// Part of the designer service that manages user sessions
+	/// </summary>
+	/// <remarks>
+	/// The token returned on login is passed to the operations of all other parts.
+	/// </remarks>
+	[ServiceContract(
+		Name = DesignerServiceContract.Name,
+		Namespace = DesignerServiceContract.Namespace)]
+	public interface IDesignerSessionOperations
 	{
 		/// <summary>
 		/// Log in user using given credentials
@@ -49,7 +94,16 @@
 		/// <returns>User capabilities description</returns>
 		[OperationContract]
 		UserCapabilitiesResult GetUserCapabilities(string token);
-
+	}
+
+	/// <summary>
+	/// Part of the designer service that works with stored items and their descriptions
+	/// </summary>
+	[ServiceContract(
+		Name = DesignerServiceContract.Name,
+		Namespace = DesignerServiceContract.Namespace)]
+	public interface IDesignerStorageOperations
+	{
 		/// <summary>
 		/// Get list of item descriptions for given storage type according to filter
 		/// </summary>
@@ -107,7 +161,16 @@
 		/// <returns>Returns operation result with error code and message</returns>
 		[OperationContract]
 		Result SetDescription(string token, ItemDescription itemDescription);
-
+	}
+
+	/// <summary>
+	/// Part of the designer service that starts and cancels report processing requests
+	/// </summary>
+	[ServiceContract(
+		Name = DesignerServiceContract.Name,
+		Namespace = DesignerServiceContract.Namespace)]
+	public interface IDesignerRenderingOperations
+	{
 		/// <summary>
 		/// Resolves parameters of the given report
 		/// </summary>
@@ -159,7 +222,16 @@
 		/// <returns>Returns request result with error message (if any)</returns>
 		[OperationContract]
 		Result CancelRequest(string token, string id);
-
+	}
+
+	/// <summary>
+	/// Part of the designer service that reads and changes resource permissions
+	/// </summary>
+	[ServiceContract(
+		Name = DesignerServiceContract.Name,
+		Namespace = DesignerServiceContract.Namespace)]
+	public interface IDesignerPermissionOperations
+	{
 		/// <summary>
 		/// Gets the permissions for the specified resource identifier
 		/// </summary>
@@ -181,7 +253,16 @@
 		[OperationContract]
 		ResourcePermissionsResult SetResourcePermissions(
 			string token, StorageType type, string id, PermissionRecord[] permissions);
-
+	}
+
+	/// <summary>
+	/// Part of the designer service that accepts user feedback
+	/// </summary>
+	[ServiceContract(
+		Name = DesignerServiceContract.Name,
+		Namespace = DesignerServiceContract.Namespace)]
+	public interface IDesignerFeedbackOperations
+	{
 		/// <summary>
 		/// Submits the report bug with debug logs and other details schematic.
 		/// </summary>
@@ -189,7 +270,16 @@
 		/// <param name="report">The bug report.</param>
 		[OperationContract]
 		DataResult SubmitReport(string token, FeedbackReport report);
-
+	}
+
+	/// <summary>
+	/// Part of the designer service that queries report models
+	/// </summary>
+	[ServiceContract(
+		Name = DesignerServiceContract.Name,
+		Namespace = DesignerServiceContract.Namespace)]
+	public interface IDesignerLookupOperations
+	{
 		/// <summary>
 		/// Does lookup to get the data while executing model query in designer.
 		/// </summary>
@@ -198,7 +288,16 @@
 		/// <param name="query">The model query.</param>
 		[OperationContract]
 		LookupResult DoLookup(string token, string modelId, string query);
-
+	}
+
+	/// <summary>
+	/// Part of the designer service that manages data processing policies and their history
+	/// </summary>
+	[ServiceContract(
+		Name = DesignerServiceContract.Name,
+		Namespace = DesignerServiceContract.Namespace)]
+	public interface IDesignerPolicyOperations
+	{
 		/// <summary>
 		/// Gets all the policies for the given path.
 		/// </summary>
